When two-factor verification meets a failing or timed-out service, VerifyMFACode gives the same answer as for a wrong code: Success false, LockedOut false. Users are then led to doubt a code nobody checked. Status 408 and every 5xx status should instead surface as an HttpRequestException whose message gives the status. Results for success, 401 and other failures such as 400 must stay the same.

VerifyMFACode builds its whole result from the status code. A success status sets Success, and everything else falls into one branch whose only question is whether the status is Unauthorized. That makes LockedOut true for 401 and false for any other failure. The trouble is that "any other failure" mixes two different things: an answer about the code, such as 400, and no answer at all, such as a 503 from an overloaded service. Both come back as a response with both flags false, so the caller has nothing with which to tell them apart.

Take a user who types a correct code while the service is down and returns 503. Under the present lines the result is Success false and LockedOut false, exactly what a 400 for a mistyped code gives. With the new check the same 503 raises an HttpRequestException reading "The verification code could not be checked because the service answered with status 503 (Service Unavailable). The code may still be valid." A 400 still skips the check and yields both flags false, and a 401 still yields LockedOut true.

I considered a third flag on VerifyMFAResponse, but that type is defined elsewhere, and a caller that never reads the flag would go on treating an outage as a wrong code. An exception cannot be overlooked in that way. HttpRequestException suits the case because it is the platform's usual type for a failed request, and a caller probably has to cope with it already when the connection itself breaks. I still need to check that the sign-in screen handles it sensibly, since a 5xx used to reach it as an ordinary result.

The boundary deserves care. I treat 500 and above as service failures, so 499 is still returned as a result and 500 is thrown. I include 408 because a request that timed out was not judged either. I leave 429 as it is: a service may use it to limit attempts, which is a statement about the sign-in and not an outage, and guessing there could mislead. The reason phrase can be missing for an unusual status such as 599, so the message adds the parentheses only when there is text to put in them; otherwise it would contain an empty pair. The method's summary says that any other failure leaves both flags false, which stops being true, so it has to describe the thrown cases, and the comment on the 401 test has to speak only of the statuses that get that far.

Tests should pin the three kinds of outcome side by side: 200, 400 and 401 return the same flags as before, while 408, 500 and 503 throw, with the numeric status present in the message. A 499 and a 429 that return both flags false would guard the edges of the condition, and a 599 without a reason phrase would cover the shorter message.

@@ -547,8 +547,14 @@
         /// <summary>
         /// Final step: sends the code with PUT and builds the result from the status code, not the
         /// body. Example: 200 gives Success true and LockedOut false; 401 gives Success false and
-        /// LockedOut true; any other failure, such as 400, leaves both false.
-        /// </summary>
+        /// LockedOut true; any other failure below 500, such as 400, leaves both false. The
+        /// exceptions are 408 and every status from 500 up: they say nothing about the code, so
+        /// they are thrown rather than returned as a rejected code.
+        /// </summary>
+        /// <exception cref="HttpRequestException">
+        /// The service failed or timed out before it could judge the code. The message gives the
+        /// status code, followed by the reason phrase when there is one.
+        /// </exception>
         public async Task<VerifyMFAResponse> VerifyMFACode(string username, string provider, string code)
         {
             var request =
@@ -580,8 +586,23 @@
             }
             else
             {
-                // Only 401 Unauthorized is read as locked out; every other failure status leaves
-                // LockedOut false.
+                var statusCode = (int)responseMessage.StatusCode;
+
+                // A service failure or a timed-out request is no verdict on the code. Returning
+                // both flags false here would look the same as a mistyped code.
+                if (statusCode >= 500 || responseMessage.StatusCode == HttpStatusCode.RequestTimeout)
+                {
+                    // Unusual status codes can come without a reason phrase.
+                    var reason = string.IsNullOrWhiteSpace(responseMessage.ReasonPhrase)
+                        ? string.Empty
+                        : $" ({responseMessage.ReasonPhrase})";
+
+                    throw new HttpRequestException(
+                        $"The verification code could not be checked because the service answered with status {statusCode}{reason}. The code may still be valid.");
+                }
+
+                // Of the statuses that get this far, only 401 Unauthorized is read as locked out;
+                // every other one leaves LockedOut false.
                 response.LockedOut = responseMessage.StatusCode == HttpStatusCode.Unauthorized;
             }
 
